The chapter menu decides locked and completed states purely from multiples of the chapter size, and ignores how many levels the map really has. If the last chapter holds fewer levels than a full chapter, it can never be shown as completed, even after every level is beaten. If there are more chapter buttons than chapters in the map, the extra chapters can appear open, and clicking one opens a level screen with nothing in it. The chapter states and the click check should reflect the levels that actually exist in the map.

Today the loop in PostInitialize sets two markers per chapter button. ChapterLocked[i] is active when i * Constants.LevelsPerChapter > levelUnlocked, and ChapterCompleted[i] is active when (i + 1) * Constants.LevelsPerChapter <= levelUnlocked. OnChapterClicked repeats the lock test with the same expression before it opens SelectLevelState. Neither place looks at MainModel.Instance.Map.Count. Both assume every chapter is full and that there is a chapter for every button.

The map does not have to satisfy either assumption. FindChapter already shows that the code knows LevelUnlocked can run past the last level: it clamps with Mathf.Min against Map.Count - 1 so the Play button lands inside the last chapter. The chapter screen has no such awareness. That produces two visible faults.

First, a shorter last chapter never completes. Suppose LevelsPerChapter were 10 and the map had 25 levels. After the player beats everything, LevelUnlocked is probably 25, since it moves past the final level. Chapter 2 covers levels 20 to 24. Its lock test is 20 > 25, which is false, so it is open. Its completed test is 30 <= 25, which is also false, so the tick never appears even though all five of its levels are done.

Second, there can be chapters past the end of the map. Suppose the map had exactly 20 levels with three chapter buttons and LevelUnlocked reached 20. Chapter 2's lock test is 20 > 20, false, so it shows open. Clicking it passes the same test in OnChapterClicked and opens SelectLevelState(2) for a chapter with no levels. With those numbers, Play is fine, because FindChapter gives Min(20, 19) / 10 = 1. Only the direct chapter click goes wrong.

The root cause is that "how many levels does this chapter hold" is never computed. The file writes out the chapter-size arithmetic three times, and each copy hard-codes "full chapter". I want that question answered once, with the lock and completion rules built on the answer. I will add a small private static helper that returns the number of map levels in a chapter. It subtracts the chapter's first level index from Map.Count and clamps the result between 0 and LevelsPerChapter with Mathf.Clamp. Two predicates sit on top of it. A chapter is locked when it holds no levels or when its first index is beyond LevelUnlocked. A chapter is completed when it holds at least one level and LevelUnlocked has reached its first index plus its level count. The loop and OnChapterClicked both call these predicates, so the display and the click guard cannot drift apart again.

I considered two other approaches. I could hide buttons past the end of the map by deactivating ButtonSelectChapter[i], but that changes the menu layout. Showing such chapters as locked already communicates the right thing through the existing marker. I could also clamp LevelUnlocked the way FindChapter does, but clamping to Map.Count - 1 would stop the last chapter from reading as completed, which is the opposite of what I want. Counting levels per chapter handles both faults without touching FindChapter, so the callers that start play from FindChapter get the same level they get today. The predicates take levelUnlocked as a parameter so the loop keeps reading the persisted value once. The click handler passes Persistence.Database.Player.LevelUnlocked, as it does now.

For a full chapter the new rules reduce to the old ones. The count is LevelsPerChapter, so completion becomes first + LevelsPerChapter <= levelUnlocked, the same as (i + 1) * LevelsPerChapter <= levelUnlocked. The lock test is unchanged. Only partial and empty chapters behave differently. With the 25-level example, chapter 2 now counts 5 levels and is completed when 20 + 5 <= 25, which is true. With the 20-level example, chapter 2 counts 0 levels, so it is locked and a click on it does nothing. If Map.Count were 0, every chapter would count 0 and show locked. A completed chapter always has first index <= levelUnlocked, so the locked and completed markers can never both be active. This depends on Map being populated before the chapter menu initializes, which is probably so, because FindChapter already reads it from a click in this state. That still has to be checked against the load order.

Two comments need updating. The one in the loop describes the lock and completion rules and must mention chapters with no levels and a shorter last chapter. The one in OnChapterClicked should say that chapters past the end of the map are refused too. FindChapter and its comment stay as they are.

A test should pin down a map whose size is not a multiple of LevelsPerChapter. With LevelUnlocked at the map size, the last chapter must read completed and not locked. With LevelUnlocked one below it, the last chapter must read neither. A second case should use a map that ends exactly on a chapter boundary with an extra button: that chapter must read locked for any LevelUnlocked, and a click on it must not change state. A full-chapter case should check that the old results hold.

@@ -20,11 +20,12 @@
                 // Copy the loop index so each click handler captures its own chapter. A lambda
                 // capturing i would see the value left after the loop ends.
                 int chapter = i;
-                // A chapter is locked when its first level index is beyond LevelUnlocked. It shows
-                // completed only when LevelUnlocked has passed all its levels. With LevelUnlocked
+                // A chapter is locked when it holds no levels of the map or its first level index is
+                // beyond LevelUnlocked. It shows completed only when LevelUnlocked has passed all the
+                // levels it holds, so a shorter last chapter can be completed too. With LevelUnlocked
                 // equal to one chapter's count, chapter 0 is completed and chapter 1 is open.
-                binding.ChapterLocked[i].SetActive(i * Constants.LevelsPerChapter > levelUnlocked);
-                binding.ChapterCompleted[i].SetActive((i + 1) * Constants.LevelsPerChapter <= levelUnlocked);
+                binding.ChapterLocked[i].SetActive(IsChapterLocked(i, levelUnlocked));
+                binding.ChapterCompleted[i].SetActive(IsChapterCompleted(i, levelUnlocked));
                 UIEventListener.Get(binding.ButtonSelectChapter[i]).onClick = go => OnChapterClicked(chapter);
             }
 
@@ -54,10 +55,32 @@
             return Mathf.Min(Persistence.Database.Player.LevelUnlocked, MainModel.Instance.Map.Count - 1) / Constants.LevelsPerChapter;
         }
 
+        // Number of map levels that fall in the chapter: LevelsPerChapter for a full chapter, fewer
+        // for a shorter last chapter and 0 for a chapter past the end of the map.
+        private static int ChapterLevelCount(int chapter)
+        {
+            int remaining = MainModel.Instance.Map.Count - chapter * Constants.LevelsPerChapter;
+            return Mathf.Clamp(remaining, 0, Constants.LevelsPerChapter);
+        }
+
+        private static bool IsChapterLocked(int chapter, int levelUnlocked)
+        {
+            return ChapterLevelCount(chapter) == 0 || chapter * Constants.LevelsPerChapter > levelUnlocked;
+        }
+
+        private static bool IsChapterCompleted(int chapter, int levelUnlocked)
+        {
+            // LevelUnlocked may run past the final level, so reaching the end of a shorter last
+            // chapter counts as passing all its levels.
+            int levelCount = ChapterLevelCount(chapter);
+            return levelCount > 0 && chapter * Constants.LevelsPerChapter + levelCount <= levelUnlocked;
+        }
+
         private void OnChapterClicked(int chapter)
         {
-            // The lock test is repeated here, so clicking a locked chapter does nothing.
-            if (ignoreEvents || chapter * Constants.LevelsPerChapter > Persistence.Database.Player.LevelUnlocked) return;
+            // The lock test is repeated here, so clicking a locked chapter, including one past the
+            // end of the map, does nothing.
+            if (ignoreEvents || IsChapterLocked(chapter, Persistence.Database.Player.LevelUnlocked)) return;
             PlayButtonSound();
             // Set before SetState so further clicks during the state change are dropped.
             ignoreEvents = true;
